Project types can be listed only as a whole or as the active ones. A screen that needs types whose name contains some text, or the retired types alone, has to fetch every row and discard most of them itself. The repository should let a caller ask for project types by part of the name, by status (active, inactive or either), or by both together, with the narrowing done in the database. Results should have the same fields and name ordering as the existing lists, and an empty list when nothing matches. Existing lookups must keep returning what they return today.

The repository offers two ways to list project types. One starts from dataContext.ProjectTypes with no condition and returns every row ordered by ProjectTypeName. The other puts a Where on IsActive == true in front of the same projection and ordering. Neither takes an argument, so the caller has no say in what comes back beyond choosing between the two.

That leaves two ordinary questions without a direct answer. Which types have a given word in their name? Which types have been switched off? The second is the more awkward one: the active list excludes the inactive rows by design, and the full list mixes them in, so the only route is to fetch everything and test IsActive in memory. Both questions are about columns that these queries already read, which makes this class the natural place to answer them.

I want one search that takes a piece of the name and a status, each of them optional. The status has three useful states, so a nullable bool fits: true for active, false for inactive, null for either. A plain bool meaning "active only" would reproduce the choice that already exists and still give no way to ask for the inactive rows alone. Separate methods for name, for inactive and for the combination would multiply near-identical bodies for no gain.

The signatures of the existing list methods should stay as they are. Putting optional parameters on GetAllProjectType looks tempting, but the class implements IProjectTypeRepository, and in C# a method with an optional parameter does not satisfy an interface member that is declared with none. So the search becomes its own public method, SearchProjectType, and the two parameterless lists keep their shape.

There is a consequence for callers. Code that holds the concrete repository can use the search at once. Code that holds IProjectTypeRepository can reach it only when the interface declares it, which is a one-line follow-up in that interface's own file. Nothing breaks in the meantime, because a class may have more public members than its interface asks for.

Next comes the mapping. The same seven assignments from entity to model are written out three times: in the full list, in the lookup by id and in the active list. A search written in the same manner would make a fourth copy, and a column forgotten in one of them would show up as a silently empty property on some lookups and not on others. Since the search promises the same fields as the lists, I prefer to state the mapping once and have all four queries use it.

The form of that shared mapping matters. It has to be an Expression<Func<ProjectType, ProjectTypeModel>>, not an ordinary method or a compiled delegate. Passing a delegate to Select would bind to the in-memory version, pulling whole entities before mapping them, and calling a helper method inside the lambda is something Entity Framework cannot translate. With an expression held in a static readonly field, Select still receives an expression tree, so the projection remains part of the query just as the inline lambdas are. The tree holds no state and is never modified, so sharing it between repository instances is safe.

For the three existing queries this is meant to be neutral. The full list assigns ProjectTypeID, ProjectTypeName, CreatedAt, CreatedUser, UpdatedAt, UpdatedUser and IsActive; the lookup by id assigns the same seven in a slightly different order, and the order of assignments has no bearing on the resulting model. Their Where, OrderBy, ToList and FirstOrDefault calls stay where they are. I also leave the active list's own IsActive condition alone rather than routing it through the search criteria, as it is already a single clear clause.

The criteria go into a small private helper that starts from dataContext.ProjectTypes as an IQueryable<ProjectType> and appends a Where only for what the caller supplied. Building it up conditionally keeps each query to the conditions it needs, in contrast to one large predicate with null checks inside it, which tends to produce clumsier SQL. Nothing runs until ToList is called in SearchProjectType, inside its try block, so a database failure is caught there, logged under that method's own location string and rethrown, in line with how the active list treats its failures.

Take three rows as an example: 1 "Web" active, 2 "Mobile" active, 3 "Web Legacy" inactive. Today the full list gives Mobile, Web, Web Legacy and the active list gives Mobile, Web; there is no call that gives only the two Web entries or only the retired one. With the search, "Web" and null gives Web and Web Legacy, "Web" and true gives Web alone, and null with false gives Web Legacy alone. The two existing lists give the same answers as before.

Blank input needs a decision. A search box left empty usually hands over an empty string or a few spaces, and the sensible reading is "no name condition", not "names containing spaces". So null, empty and whitespace-only text all skip the name clause, and null text with null status amounts to the full list. Text that does have content is trimmed first: " Web " looks for "Web", where an untrimmed search would miss a row whose name is exactly "Web".

Case handling is left to the database. Contains inside the query is translated to SQL, so whether "web" finds "Web" depends on the collation of the name column, which is probably case-insensitive but should be checked where it matters. Forcing both sides to lower case would override that choice and make the comparison harder on the database. The documentation comment on the helper records this, since a reader used to in-memory Contains would expect an exact-case match.

The status condition compares IsActive with a local bool taken from the nullable argument. If the column itself allows null, which I doubt, a row with no value would match neither true nor false and would appear only when the status is left open. That agrees with the active list, whose == true test leaves such a row out as well.

Tests should pin the combinations: name alone, each status alone, both together, and neither, the last compared against the full list for the same rows in the same order. A case for padded text, one for whitespace-only text and one for a word that matches nothing, expecting an empty list instead of null, cover the edges. For the shared mapping, a test that reads a fully populated row through the lookup by id and through each list, checking all seven properties, guards the existing callers. These are best run against a real database provider, because an in-memory stand-in would not show whether the expression translates.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes project type rows through the Entity Framework context that the class inherits
  * from BaseRepository. Queries project each row straight into a ProjectTypeModel inside the query,
- * so only the mapped columns are fetched. Adds and updates copy fields from the model onto an
+ * using one shared projection, so only the mapped columns are fetched. Lists come whole, active
+ * only, or narrowed by part of the name and by status. Adds and updates copy fields from the model onto an
  * entity and stamp the audit fields from SessionHelper.UserID and the server clock. The entity is
  * then passed to the inherited AddNew, Update or Delete. Most failures are logged through
  * ErrorLogHandling with a method-specific location string and then rethrown, but UpdateProjectType
@@ -37,6 +38,24 @@
         private readonly CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// Maps a ProjectType row to its model. Every query of this class selects through it, so
+        /// all lookups fill the same fields.
+        /// </summary>
+        // This has to stay an expression rather than a delegate or a method, because Entity
+        // Framework translates it to SQL as part of the query.
+        private static readonly Expression<Func<ProjectType, ProjectTypeModel>> toProjectTypeModel =
+            projecttype => new ProjectTypeModel()
+            {
+                ProjectTypeID = projecttype.ProjectTypeID,
+                ProjectTypeName = projecttype.ProjectTypeName,
+                CreatedAt = projecttype.CreatedAt,
+                CreatedUser = projecttype.CreatedUser,
+                UpdatedAt = projecttype.UpdatedAt,
+                UpdatedUser = projecttype.UpdatedUser,
+                IsActive = projecttype.IsActive
+            };
+
+        /// <summary>
         /// Gets all projecttypes
         /// </summary>
         /// <returns></returns>
@@ -49,16 +68,7 @@
                 // name so the sort happens in the database. An empty table yields an empty list,
                 // not null.
                 projecttypeList = dataContext.ProjectTypes
-                    .Select(projecttype => new ProjectTypeModel()
-                    {
-                        ProjectTypeID = projecttype.ProjectTypeID,
-                        ProjectTypeName = projecttype.ProjectTypeName,
-                        CreatedAt = projecttype.CreatedAt,
-                        CreatedUser = projecttype.CreatedUser,
-                        UpdatedAt = projecttype.UpdatedAt,
-                        UpdatedUser = projecttype.UpdatedUser,
-                        IsActive=projecttype.IsActive
-                    })
+                    .Select(toProjectTypeModel)
                     .OrderBy(pt => pt.ProjectTypeName)
                     .ToList();
                 return projecttypeList;
@@ -90,16 +100,7 @@
                 // a null model rather than expect an exception.
                 ProjectTypeModel projectTypeModel = dataContext.ProjectTypes
                     .Where(project => project.ProjectTypeID == projectTypeID)
-                    .Select(project => new ProjectTypeModel()
-                    {
-                        ProjectTypeID = project.ProjectTypeID,
-                        ProjectTypeName = project.ProjectTypeName,
-                        CreatedAt = project.CreatedAt,
-                        CreatedUser = project.CreatedUser,
-                        IsActive = project.IsActive,
-                        UpdatedAt = project.UpdatedAt,
-                        UpdatedUser = project.UpdatedUser
-                    })
+                    .Select(toProjectTypeModel)
                     .FirstOrDefault();
                 return projectTypeModel;
             }
@@ -112,6 +113,34 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Searches ProjectTypes by part of the name and by status
+        /// </summary>
+        /// <param name="nameText">Text the name must contain; null or blank matches every name</param>
+        /// <param name="isActive">true for active, false for inactive, null for either</param>
+        /// <returns>Matching ProjectType Models ordered by name</returns>
+        public IList<ProjectTypeModel> SearchProjectType(string nameText, bool? isActive)
+        {
+            try
+            {
+                // Both criteria are part of the query, so only matching rows are fetched. When
+                // nothing matches, the result is an empty list, not null.
+                IList<ProjectTypeModel> projecttypeList = FilterProjectTypes(nameText, isActive)
+                    .Select(toProjectTypeModel)
+                    .OrderBy(pt => pt.ProjectTypeName)
+                    .ToList();
+                return projecttypeList;
+            }
+            catch (Exception ex)
+            {
+                var errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError("", "System",
+                    "ProjectTypeRepository/SearchProjectType", ex.StackTrace.ToString(),
+                    ex.Message.ToString(), "Error generating at Search Project Type");
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Add new ProjectType
         /// </summary>
@@ -304,16 +333,7 @@
                 // The filter runs in the database before the projection. When no type is active,
                 // the result is an empty list.
                 projecttypeList = dataContext.ProjectTypes.Where(projecttype => projecttype.IsActive == true)
-                    .Select(projecttype => new ProjectTypeModel()
-                    {
-                        ProjectTypeID = projecttype.ProjectTypeID,
-                        ProjectTypeName = projecttype.ProjectTypeName,
-                        CreatedAt = projecttype.CreatedAt,
-                        CreatedUser = projecttype.CreatedUser,
-                        UpdatedAt = projecttype.UpdatedAt,
-                        UpdatedUser = projecttype.UpdatedUser,
-                        IsActive = projecttype.IsActive
-                    })
+                    .Select(toProjectTypeModel)
                     .OrderBy(pt => pt.ProjectTypeName)
                     .ToList();
                 return projecttypeList;
@@ -329,5 +349,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the ProjectType query for the given search criteria without running it. The name
+        /// comparison happens in the database, so its case sensitivity follows the collation of
+        /// the name column.
+        /// </summary>
+        /// <param name="nameText">Text the name must contain; null or blank matches every name</param>
+        /// <param name="isActive">true for active, false for inactive, null for either</param>
+        /// <returns>Query over the matching rows</returns>
+        private IQueryable<ProjectType> FilterProjectTypes(string nameText, bool? isActive)
+        {
+            IQueryable<ProjectType> projecttypes = dataContext.ProjectTypes;
+            if (isActive.HasValue)
+            {
+                bool activeFlag = isActive.Value;
+                projecttypes = projecttypes.Where(pt => pt.IsActive == activeFlag);
+            }
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                // Surrounding spaces are dropped, so " Web " still finds a type named "Web".
+                string searchText = nameText.Trim();
+                projecttypes = projecttypes.Where(pt => pt.ProjectTypeName.Contains(searchText));
+            }
+            return projecttypes;
+        }
     }
 }
